The invoice memo control writes every single edit of the text into the invoice's Memo while the user is still typing, and a form has no way to ask for anything else. Forms that react to changes of the invoice should be able to choose, in the designer or in code, that the memo is stored only when the user leaves the editor. Such a form also needs a way to store the typed text on demand, so a save started from inside the editor loses nothing. Going back to immediate storing must keep unsaved text. The default behaviour stays as it is.

The control ties the EditValue of m_txtComment to the Memo property of whatever m_bdsEntity points at, and it does so with DataSourceUpdateMode.OnPropertyChanged passed as a fixed argument. The comment above that line says what this means: each edit goes straight into Memo without waiting for the editor to lose focus. The Binding object that DataBindings.Add returns is thrown away, so nothing in the control keeps a handle on it and the mode is in effect a constant.

That is a sensible default, because Memo is never behind the editor. The cost is that the entity sees every intermediate state of the text. If a user types "Paid" into an empty memo, Memo is set to "P", "Pa", "Pai" and "Paid" in turn. Anything that listens to the entity, such as change tracking or a recalculation, probably runs four times where once would do. A form that wants the calmer behaviour would have to dig the binding out of the editor's collection itself, which is knowledge that belongs in this control.

I want a boolean property, CommitMemoOnLeave, that is false by default. I considered exposing DataSourceUpdateMode directly, but that enum also contains Never, which would let a form silently disconnect the editor from Memo. A memo control that stops storing its memo is not a case I want to offer. Two meaningful states fit a bool, and a bool reads well in the property grid, so I give it a category, a description and a DefaultValue of false. With that default the designer has nothing to serialise for a form that leaves the option alone.

The framework already does the hard part. Binding.DataSourceUpdateMode can be set after the binding exists, so I only need to keep the return value of the Add call in a field, m_bndMemo. There is no need to remove and re-add the binding, and the data source and member name stay as they are. I also do not store the bool separately: the getter compares the binding's mode with OnValidation, so the property and the real behaviour cannot drift apart. The binding is created in InitializeBinding, which the constructor calls, so it is there before a form can touch the property.

Waiting for the editor to be left opens a gap that the immediate mode does not have. Validation runs when focus moves to a control that causes validation, and a toolbar button or a keyboard shortcut may start a save without moving focus at all. In that case "Paid" would be in the editor while Memo still holds the old text. So the option needs a companion, a public CommitMemo method, which calls WriteValue on the binding. In the immediate mode the method does nothing, because Memo already has the text, and a form can call it before saving without checking the option first.

Switching the option off while text is pending is the other edge. If only the mode changed, the pending text would stay out of Memo until the next edit or until the editor is left. The setter therefore calls CommitMemo before it returns to OnPropertyChanged, so a pending "Paid" arrives in Memo at the moment of the switch. Switching the option on needs no such step, since nothing can be pending in the immediate mode.

Replacing the invoice is similar. Text that is still pending belongs to the old invoice, and once the editor shows the new one there is nothing sensible left to write. The control cannot decide for the form whether to keep or drop that text, so I say in the documentation of CommitMemo that it should be called before saving or replacing the invoice.

For existing callers nothing moves. FrmInvoiceBase creates the control with the parameterless constructor and gets a binding with the same property, source, member, formatting flag and mode as today. The comment on the binding does have to change, because immediate writing becomes the initial mode and is no longer the only one.

A test should host the control on a form with a view model and an entity. By default, changing the editor to "Paid" should show up in Memo at once. With the option on, Memo should keep its old value until the editor validates or CommitMemo is called, and then hold "Paid". A last case should turn the option off with text pending and expect that text in Memo immediately, with later edits again written one by one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// memo control for invoice
     /// </summary>
+    /// <remarks>
+    /// Each edit is written to the invoice at once, unless <see cref="CommitMemoOnLeave"/> is set.
+    /// </remarks>
     public class CtrlInvoiceMemo : CtrlComment<InvoiceBaseViewModel, InvoiceBase>
     {
         /// <summary>
@@ -14,6 +17,11 @@
         /// comment control.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Binding between the editor and Memo, kept so that its update mode can be changed later.
+        /// </summary>
+        private System.Windows.Forms.Binding m_bndMemo;
 
         #region Construtor
 
@@ -26,6 +34,33 @@
             InitializeBinding();
         }
         #endregion Construtor
+
+        #region Property
+        /// <summary>
+        /// true: the memo is stored when the editor is left; false (default): it is stored on each edit
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stores the memo when the editor is left instead of on each edit.")]
+        public bool CommitMemoOnLeave
+        {
+            get
+            {
+                return m_bndMemo.DataSourceUpdateMode == System.Windows.Forms.DataSourceUpdateMode.OnValidation;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // Pending text would otherwise stay out of Memo until the next edit.
+                    CommitMemo();
+                }
+                m_bndMemo.DataSourceUpdateMode = value
+                    ? System.Windows.Forms.DataSourceUpdateMode.OnValidation
+                    : System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            }
+        }
+        #endregion Property
 
         #region Private Method
         /// <summary>                                                           
@@ -41,11 +76,24 @@
             // model re-points the editor without rebinding.
             m_bdsEntity.DataMember = "Entity";
             // OnPropertyChanged writes each edit straight into Memo instead of waiting for
-            // the editor to lose focus.
-            m_txtComment.DataBindings.Add("EditValue", m_bdsEntity, "Memo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // the editor to lose focus. CommitMemoOnLeave can change this mode later.
+            m_bndMemo = m_txtComment.DataBindings.Add("EditValue", m_bdsEntity, "Memo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the text of the editor in Memo without waiting for the editor to be left.
+        /// Call it before saving or replacing the invoice when CommitMemoOnLeave is set;
+        /// otherwise Memo is already up to date and nothing happens.
+        /// </summary>
+        public void CommitMemo()
+        {
+            if (CommitMemoOnLeave)
+            {
+                m_bndMemo.WriteValue();
+            }
+        }
 
         /// <summary>
         /// dispose
